Dictionary categories can only be set or deleted one per CAP message today. Publishers that need to push or remove many categories at once, for example after an import or a bulk cleanup, must publish one message per category. Add subscriptions that accept a whole collection of set requests and a whole collection of delete requests in a single message, under the existing "DictionaryCategory" group.

Each handler in this subscriber class is a thin forwarder. It carries a `CapSubscribe` topic in the "DictionaryCategory" group and a `Produces` type describing the body. It hands one lambda to `ExecuteAsync`, and that lambda makes exactly one call on `IDictionaryCategoryService`. `SetAsync` takes a single `SetDictionaryCategoryRequest` and `DeleteAsync` takes a single `KeyDictionaryCategoryRequest`. A publisher holding fifty categories must therefore send fifty messages, and each one goes through its own `ExecuteAsync` invocation. Nothing on the consumer side lets a batch be handled as a unit.

I want two new topics, `RenneVik.Dictionary.DictionaryCategory:SetMany` and `RenneVik.Dictionary.DictionaryCategory:DeleteMany`. Their bodies are a `List<SetDictionaryCategoryRequest>` and a `List<KeyDictionaryCategoryRequest>`. I choose `List<T>` over a more abstract collection interface because it deserializes without surprises and reads plainly in the `Produces` attribute. The service interface probably has no batch methods, and I must not invent any. So each new handler passes `ExecuteAsync` an async lambda that loops over the items and awaits the existing `SetAsync` or `DeleteAsync` for each one. The batch then runs inside one `ExecuteAsync` call rather than one per item. The existing single-item topics stay exactly as they are, so current publishers are unaffected.

I run the items one after another, not with `Task.WhenAll`. The service instance handed to the lambda probably sits on scoped resources such as a database context, and those should not be used concurrently. Sequential processing also keeps the message's order. That matters if one batch sets a category and a later item depends on it. Before each item I call `cancellationToken.ThrowIfCancellationRequested()`, so a cancelled consumer stops between items instead of starting another service call.

An empty list makes no service calls and completes normally. If an item fails, the exception propagates out of the returned Task, just as it does for the single-item handlers, and the remaining items are not attempted. If CAP then retries the message, the items that already succeeded run again. Setting is probably an upsert and therefore harmless to repeat. Deleting an already-deleted category may fail again, and that still has to be checked against the service behaviour. A null body would fail in the loop, and CAP would report it like any other handler failure. The new methods follow the file's conventions: `virtual`, `Description` attributes, Chinese XML docs, and a defaulted `CancellationToken`.

As an example, take a `SetMany` message whose body holds three set requests, A, B and C. Today there is no subscriber for that topic, and the only way to achieve the same result is three separate `:Set` messages. With the change, one message produces calls to `SetAsync(A)`, `SetAsync(B)` and `SetAsync(C)`, in that order. A `DeleteMany` message whose body is `[]` produces no `DeleteAsync` calls and completes successfully. Tests should pin down that ordering, the empty-list case, and that no further items are attempted after the first failure or after cancellation.

@@ -38,6 +38,29 @@
         // The message body arrives already deserialized as SetDictionaryCategoryRequest, as
         // declared by Produces, and is forwarded unchanged with the token.
         return ExecuteAsync(service => service.SetAsync(request,cancellationToken));
+    }
+
+    /// <summary>
+    /// 批量设置系统字典类别
+    /// </summary>
+    /// <param name="requests">系统字典类别设置参数集合</param>
+    /// <param name="cancellationToken">取消任务</param>
+    /// <returns></returns>
+    [CapSubscribe("RenneVik.Dictionary.DictionaryCategory:SetMany", Group = "DictionaryCategory")]
+    [Description("批量设置系统字典类别")]
+    [Produces(typeof(List<SetDictionaryCategoryRequest>))]
+    public virtual Task SetManyAsync(List<SetDictionaryCategoryRequest> requests,CancellationToken cancellationToken = default)
+    {
+        // Items are applied one after another, in message order, within a single ExecuteAsync
+        // call; the first failure or cancellation stops the remaining items.
+        return ExecuteAsync(async service =>
+        {
+            foreach (var request in requests)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await service.SetAsync(request,cancellationToken);
+            }
+        });
     }
     
     /// <summary>
@@ -87,4 +110,26 @@
         // the delete surfaces through that Task to the CAP consumer.
         return ExecuteAsync(service => service.DeleteAsync(request,cancellationToken));
     }
+
+    /// <summary>
+    /// 批量删除系统字典类别
+    /// </summary>
+    /// <param name="requests">系统字典类别唯一编号集合</param>
+    /// <param name="cancellationToken">取消任务令牌</param>
+    /// <returns></returns>
+    [CapSubscribe("RenneVik.Dictionary.DictionaryCategory:DeleteMany", Group = "DictionaryCategory")]
+    [Description("批量删除系统字典类别")]
+    [Produces(typeof(List<KeyDictionaryCategoryRequest>))]
+    public virtual Task DeleteManyAsync(List<KeyDictionaryCategoryRequest> requests,CancellationToken cancellationToken = default)
+    {
+        // Same sequential pattern as SetManyAsync, forwarding each key to DeleteAsync.
+        return ExecuteAsync(async service =>
+        {
+            foreach (var request in requests)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await service.DeleteAsync(request,cancellationToken);
+            }
+        });
+    }
 }
